The dictionary rows and the menu categories, products and options store their texts in one column per language, but nothing maps a language code to its column. Every screen has to choose the column itself and handle an untranslated text itself, so blank names can appear.

We want to ask a row for its text by language code. Case should not matter, and culture names like "en-US" and the menu's own "eng" should work. If the translation is blank or the language unknown, menu rows should give their base name or description, and dictionary rows a text supplied by the caller. Stored and serialized data must stay the same.

The classes involved are plain holders. A dictionary row such as frAzposDil has one string property per language, and its own comment says as much: one translation per language column. The menu rows follow the same idea with suffixed properties next to a base Ad. What is absent is the step from "the user's language is ru" to "read this property". The header states that the classes define no methods, so that step can only live in whatever code reads them.

This has two consequences. Each reader needs its own switch from a code to a property, and each reader has to decide what to do when the chosen column is empty. As the header says, an unassigned string stays null, so a row whose Russian name was never entered simply yields null. A screen that binds that column directly shows a blank button or a blank menu line, although a perfectly usable base name sits in the same object.

Take an mnOpsiyon with Ad "Acı Sos", AdEng "Hot Sauce" and AdRu left as an empty string. Today a Russian screen that reads AdRu gets the empty string, and the option has no visible name. With the new AdGetir, "ru" selects AdRu, finds it blank and returns "Acı Sos". With "en-US" the code is cut to "en", AdEng is chosen and the answer is "Hot Sauce". With "de", for which there is no column, the answer is again "Acı Sos".

The rule has two parts, which codes are accepted and when to fall back, and I want both written once. Five classes need the lookup and one of them needs it twice, so a switch in each would be six copies that drift apart as soon as a language is added. I therefore put the rule in a small static class, DilSecimi, whose Sec method receives the code, the fallback and the column values. Each data class gets a short method that only says which of its properties is which language.

An interface or a shared base class is the other obvious route, and the comment on frDalvoLinDil even points out that the two dictionary classes share neither. I decide against it here. The dictionary properties are named az, tr, en, while the menu ones are named AdAz, AdTr, AdEng, and a product has a second set for its description. One interface cannot cover all of that without adapters, and changing the inheritance of record classes is a larger step than this need justifies.

All the column values are strings, so a positional call with ar and az swapped would compile and quietly show Arabic to Azerbaijani users. For that reason every call to Sec names its column arguments. The pairs then read as az: AdAz and en: AdEng, and a mistake stands out in review. The snc column exists in the dictionary rows and the menu methods have nothing to hand over for it, so that parameter is optional with a null default. Asking a menu row for "snc" then simply gives the base text.

I make these methods and not computed properties on purpose. These classes are used as records and as request and response shapes, and a serializer or a mapper that walks public properties would pick up a new one and put it into the payload or expect it in a table. A method is ignored by that kind of code, so what is stored and sent keeps its present shape. No existing property is renamed or retyped either.

Existing callers are unaffected. The sales form creates an mnUrun through its parameterless constructor, and I add no constructor to any of these classes, so that keeps compiling and behaves as before. Code that reads AdTr or ru directly also gets exactly what it gets now. The new lookup only applies where somebody calls it, and moving the screens over to it is separate work that still has to be checked place by place.

The code itself needs a little normalising. A setting may hold "TR", and the platform's culture names look like "tr-TR" or "az-Latn-AZ". Sadelestir trims, lowers and keeps only what stands before the first hyphen, so all of these reach the right column. I use ToLowerInvariant because the current culture may well be Turkish, where lowering a capital I gives a dotless letter. None of the present codes contains an i, but a later one could, and that would be an unpleasant bug to find. A null code becomes an empty string, matches no case and ends in the fallback.

English has two spellings in this data: the dictionary column is en, while the menu properties end in Eng. Somebody who derives the code from the menu naming would naturally pass "eng", so I accept both for the same column. I do not extend that to other three-letter codes, because nothing in these classes suggests them, and an unknown code already has a defined result.

The fallback differs between the two groups for a reason. A menu row has a base Ad, and a product also has a base Aciklama, so those are the natural answers. A dictionary row has only language columns, and picking one of them as the default would be a product decision that I cannot derive from the class. So Metin takes a second argument, yoksa, and the caller says what to show. For a row with en "Table" and ar null, Metin("ar", "Masa") returns "Masa", and Metin("EN", "Masa") returns "Table".

On a product, name and description are resolved separately. If AdEng is filled and AciklamaEng is blank, an English screen shows the English name with the base description, which is more useful than dropping both to the base language. If the base text is itself null, null comes back. I do not turn it into an empty string, because the caller then still sees that there is no text at all. A column of nothing but spaces counts as blank, while a real text is returned exactly as stored, without trimming.

Two comments become false and have to move along. The header says that the classes define no methods, so it now says that the only methods are the ones choosing a text by language. The frAzposDil comment says that a new language means a property in the two dictionary classes, and it now also mentions Sec, since a column that Sec does not know could never be selected. The remark that the two dictionary classes share no base class or interface stays true.

A test should pin the mapping first: fill every language property of each class with a distinct value, ask for each code and expect the matching one, which catches any swapped pair. After that come "EN", " en ", "eng" and "en-US" all giving the English text, and null, an empty code and "de" giving the fallback. Null, empty and space-only columns should give the fallback as well, and "snc" should return its own column on a dictionary row but the base name on a menu row. One product with only one of its two English texts filled covers the separate resolution.

@@ -1,6 +1,9 @@
 /*
- * Plain data classes that hold values and define no methods, used as records, request and response
- * shapes and report rows. Classes deriving from Entity inherit their Id from it, while the others
+ * Plain data classes that hold values, used as records, request and response shapes and report
+ * rows. The only methods are the ones that choose a text by language: DilSecimi.Sec holds the rule
+ * and the dictionary and menu classes call it with their own columns. They are methods and not
+ * properties so that they never become part of the stored or serialized data.
+ * Classes deriving from Entity inherit their Id from it, while the others
  * declare their own. Some classes nest others through properties, for example MenuGuncelleModel to
  * mnKategori to mnUrun to mnOpsiyon, and RootTicari1EAdisyonSonuc wrapping InvoiceResult and
  * Result. No constructors exist, so any member that is not assigned keeps its CLR default: null
@@ -21,6 +24,64 @@
         /// where an Entity is expected.
         /// </summary>
         public int Id { get; set; }
+    }
+
+    // DilSecimi
+    /// <summary>
+    /// Chooses one text from a row that keeps a separate column per language. The dictionary and
+    /// menu classes below all go through Sec, so the accepted language codes and the fallback are
+    /// decided only here.
+    /// </summary>
+    public static class DilSecimi
+    {
+        /// <summary>
+        /// Returns the text stored for dil, or yoksa when dil is not a known code or its column is
+        /// null, empty or only spaces. Pass the columns by name: they are all strings, so a swapped
+        /// pair would still compile. A class without a snc column leaves that argument out.
+        /// </summary>
+        public static string Sec(string dil, string yoksa, string az, string tr, string ru,
+            string en, string ar, string snc = null)
+        {
+            string metin;
+            switch (Sadelestir(dil))
+            {
+                case "az":
+                    metin = az;
+                    break;
+                case "tr":
+                    metin = tr;
+                    break;
+                case "ru":
+                    metin = ru;
+                    break;
+                case "en":
+                case "eng":
+                    metin = en;
+                    break;
+                case "ar":
+                    metin = ar;
+                    break;
+                case "snc":
+                    metin = snc;
+                    break;
+                default:
+                    metin = null;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(metin) ? yoksa : metin;
+        }
+
+        /// <summary>
+        /// Reduces a code or culture name to its lower-case language part, so "TR" and "tr-TR" both
+        /// become "tr". The invariant culture keeps the result the same on a Turkish system.
+        /// </summary>
+        private static string Sadelestir(string dil)
+        {
+            if (dil == null) return "";
+            var kod = dil.Trim().ToLowerInvariant();
+            var ayrac = kod.IndexOf('-');
+            return ayrac < 0 ? kod : kod.Substring(0, ayrac);
+        }
     }
 
     // FirmaTriaKasa.cs
@@ -521,9 +582,18 @@
         public string ar { get; set; }
         /// <summary>
         /// One translation per language column. Adding a language means adding a property to this
-        /// class and to frDalvoLinDil.
+        /// class and to frDalvoLinDil, and a matching case to DilSecimi.Sec.
         /// </summary>
         public string snc { get; set; }
+
+        /// <summary>
+        /// Returns the translation for dil, or yoksa when this row has none. The row has no base
+        /// text of its own, so the caller decides what to show instead.
+        /// </summary>
+        public string Metin(string dil, string yoksa)
+        {
+            return DilSecimi.Sec(dil, yoksa, az: az, tr: tr, ru: ru, en: en, ar: ar, snc: snc);
+        }
     }
 
     /// <summary>
@@ -539,6 +609,15 @@
         public string en { get; set; }
         public string ar { get; set; }
         public string snc { get; set; }
+
+        /// <summary>
+        /// Returns the translation for dil, or yoksa when this row has none, by the same rule as
+        /// frAzposDil.Metin.
+        /// </summary>
+        public string Metin(string dil, string yoksa)
+        {
+            return DilSecimi.Sec(dil, yoksa, az: az, tr: tr, ru: ru, en: en, ar: ar, snc: snc);
+        }
     }
 
     // essekDalvinia.cs
@@ -697,6 +776,14 @@
         public int EpId { get; set; }
         public string EpData { get; set; }
         public List<mnUrun> ListeUrun { get; set; }
+
+        /// <summary>
+        /// Returns the category name for dil, or Ad when that language has no name here.
+        /// </summary>
+        public string AdGetir(string dil)
+        {
+            return DilSecimi.Sec(dil, Ad, az: AdAz, tr: AdTr, ru: AdRu, en: AdEng, ar: AdAr);
+        }
     }
 
     public class mnUrun : Entity
@@ -724,6 +811,24 @@
         public string Resim { get; set; }
         public decimal Fiyat { get; set; }
         public List<mnOpsiyon> ListeOpsiyon { get; set; }
+
+        /// <summary>
+        /// Returns the product name for dil, or Ad when that language has no name here.
+        /// </summary>
+        public string AdGetir(string dil)
+        {
+            return DilSecimi.Sec(dil, Ad, az: AdAz, tr: AdTr, ru: AdRu, en: AdEng, ar: AdAr);
+        }
+
+        /// <summary>
+        /// Returns the description for dil, or Aciklama when that language has none. It is chosen
+        /// separately from the name, so a translated name can come with the base description.
+        /// </summary>
+        public string AciklamaGetir(string dil)
+        {
+            return DilSecimi.Sec(dil, Aciklama, az: AciklamaAz, tr: AciklamaTr, ru: AciklamaRu,
+                en: AciklamaEng, ar: AciklamaAr);
+        }
     }
 
     public class mnOpsiyon : Entity
@@ -739,6 +844,14 @@
         public int EpOpsiyonId { get; set; }
         public int EpUrunId { get; set; }
         public decimal Fiyat { get; set; }
+
+        /// <summary>
+        /// Returns the option name for dil, or Ad when that language has no name here.
+        /// </summary>
+        public string AdGetir(string dil)
+        {
+            return DilSecimi.Sec(dil, Ad, az: AdAz, tr: AdTr, ru: AdRu, en: AdEng, ar: AdAr);
+        }
     }
 
     public class mnMasa : Entity
